Rebuilding the Kakao friend lists does far more work per friend than it needs to. KaKaoFriendAdd looks up the account manager again for every store and indexes the same friend repeatedly. It also allocates lists that it never uses. Building the server request entries from the app friends then rebuilds everything and grows its own list step by step. For a player with many friends, this adds up to avoidable time and garbage on the main thread. Please make this path cheaper. The resulting lists, their order, the entry values and the clearing behaviour must stay exactly as they are.

KaKaoFriendAdd clears the account manager's Kakao lists and the profile cache, stops if there are no friends, and then runs two loops, one over app friends and one over the rest. The work in each loop is simple: build one AccountKaKaoUserData and store it twice. The cost lies in how that is written, because nearly everything that could be fetched once is fetched again for every friend.

Three kinds of waste stand out. Each store goes through Singleton<AccountManager>.Instance, so every friend costs two accessor calls. Each constructor call indexes the source list five times for the same element, and every one of those is a bounds-checked call. Finally, both appFriends and friends start out as a new empty list that is overwritten by the next statement, so two objects become garbage on every rebuild without ever holding anything.

The code that fills friendReq calls KaKaoFriendAdd first, so it pays for the whole rebuild and then adds its own overhead. It indexes appFriendsData twice per friend, and it creates friendReq with no capacity even though it adds exactly one entry per app friend. The final size is known before the loop starts, yet the list still has to find it by growing.

Take three app friends and two others. Today the account manager is looked up once for the clear and ten times in the loops, KakaoFriends.Instance is read three times, and the source lists are indexed 25 times. With the manager and the friends object held in locals, and each element passed on whole, that becomes one lookup, one read and five index operations. The account data objects created and the store calls made are the same: five objects and ten stores.

The request list gains most when there are many app friends. With 100 of them, a default list allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way. If the list is created with appFriendsData.Count, it allocates one array of 100 slots and copies nothing. That means fetching appFriendsData before creating friendReq, which is harmless because the rebuild has already finished by then and creating an empty list affects nothing else.

Both loops need the same treatment of the element, and their constructor calls differ only in the source list and the last flag. I therefore move the construction into one small private static method that takes the friend and the flag. Each loop then indexes its list once, and the field reads exist in a single place where the repeated indexing cannot creep back into just one of the two loops. A local variable in each loop would save the same work but leave the long call duplicated.

The more tempting idea is to skip the rebuild before a server request when the lists already look current. I reject it. The rebuild also clears the profile cache and makes the request reflect the friends held at that moment, and nothing here says whether the source has changed since last time. Getting that wrong would send stale entries. Reusing one request list between calls is also unsafe, since whoever receives it probably keeps it while the request is pending. I leave the Count checks in the loop conditions alone, as they are cheap and hoisting them would only add noise.

Order matters in a few spots. The clears must still run before the hasFriends check, so that an empty friend source leaves empty lists. KakaoFriends.Instance is still read only after both clears, and the friends list is still taken after the app friend loop. App friends continue to go into the total list first, with the flag true, followed by the others with the flag false. Holding the account manager in a local assumes that the instance is not replaced halfway through the method. That is probably safe for a singleton of this kind, but it is worth a quick check in the base class.

The edge cases come out the same. With no friends, the method still returns right after clearing, and it still does so without having touched either friend list. With friends but no app friends, friendReq is created with capacity zero, which is an ordinary empty list that can still accept entries later. A blocked friend still gets StaminaOnOff 1 and an unblocked one 0, because the conversion itself does not change.

A test should pin down results rather than speed. With three app friends and two others, the total list should hold five entries with the app friends first, the app list three and the friend list two, each with the right flag. The request entries should match the app friends one for one in order, with StaminaOnOff following IsMessageBlock. A second case with no friends should start from filled lists and end with empty ones. The saving itself is best confirmed in the Unity profiler, by comparing allocations for a large friend list.

@@ -36,45 +36,53 @@
     /// 카카오 친구 DB에 등록해준다
     public void KaKaoFriendAdd()
     {
+        // Looked up once here, because the loops below store every friend twice.
+        AccountManager accountManager = Singleton<AccountManager>.Instance;
+
         // Both caches are cleared before the friends check, so when KakaoFriends has no friends
         // the lists end up empty rather than stale.
-        Singleton<AccountManager>.Instance.ClearKakaoList();
+        accountManager.ClearKakaoList();
         MonoSingleton<ResourceManager>.Instance.ClearProfileCache();
 
-        if (!KakaoFriends.Instance.hasFriends())
+        KakaoFriends kakaoFriends = KakaoFriends.Instance;
+
+        if (!kakaoFriends.hasFriends())
             return;
 
-        List<KakaoFriends.Friend> appFriends = new List<KakaoFriends.Friend>();
-
-        appFriends = KakaoFriends.Instance.appFriends;
+        List<KakaoFriends.Friend> appFriends = kakaoFriends.appFriends;
 
         // App friends go into both the total list and the app-friend list, with the final
         // constructor flag set to true.
         for (int i = 0; i < appFriends.Count; i++)
         {
-            AccountKaKaoUserData data = new AccountKaKaoUserData(appFriends[i].userid, appFriends[i].nickname, appFriends[i].profileImageUrl,
-                                                                 appFriends[i].supportedDevice, appFriends[i].messageBlocked, true);
-            Singleton<AccountManager>.Instance.SetKaKaoTotalFriendData(data);
-            Singleton<AccountManager>.Instance.SetKaKaoAppFriendData(data);
-        }
-
-        List<KakaoFriends.Friend> friends = new List<KakaoFriends.Friend>();
-
-        friends = KakaoFriends.Instance.friends;
+            AccountKaKaoUserData data = CreateFriendData(appFriends[i], true);
+            accountManager.SetKaKaoTotalFriendData(data);
+            accountManager.SetKaKaoAppFriendData(data);
+        }
+
+        List<KakaoFriends.Friend> friends = kakaoFriends.friends;
 
         // Non-app friends go into the total list and the friend list with the flag false. The
         // total list therefore holds app friends first, then the rest.
         for (int i = 0; i < friends.Count; i++)
         {
-            AccountKaKaoUserData data = new AccountKaKaoUserData(friends[i].userid, friends[i].nickname, friends[i].profileImageUrl,
-                                                                 friends[i].supportedDevice, friends[i].messageBlocked, false);
-            Singleton<AccountManager>.Instance.SetKaKaoTotalFriendData(data);
-            Singleton<AccountManager>.Instance.SetKaKaoFriend(data);
+            AccountKaKaoUserData data = CreateFriendData(friends[i], false);
+            accountManager.SetKaKaoTotalFriendData(data);
+            accountManager.SetKaKaoFriend(data);
         }
 
         // Restarts the KakaoFriendRefresh timer only after a full rebuild; the early return above
         // leaves it untouched.
         MonoSingleton<Timer>.Instance.ResetRemainTime(Timer.TIME_TYPE_REMAIN.KakaoFriendRefresh);
+    }
+
+    /// 카카오 친구 정보를 계정용 친구 데이터로 변환
+    private static AccountKaKaoUserData CreateFriendData(KakaoFriends.Friend friend, bool isAppFriend)
+    {
+        // Takes the friend itself rather than a list and an index, so each loop in KaKaoFriendAdd
+        // indexes its list only once per friend.
+        return new AccountKaKaoUserData(friend.userid, friend.nickname, friend.profileImageUrl,
+                                        friend.supportedDevice, friend.messageBlocked, isAppFriend);
     }
 
     /// 카카오톡 메시지 보내기(스테미나 보내기, 초대하기, 자랑하기)
@@ -181,17 +189,21 @@
         // time.
         KaKaoFriendAdd();
 
-        List<RCommon.FriendListInfo> friendReq = new List<RCommon.FriendListInfo>();
-
         List<AccountKaKaoUserData> appFriendsData = Singleton<AccountManager>.Instance.GetKaKaoAppFriendData;
 
+        // Exactly one entry is added per app friend, so the list is created at its final size and
+        // never has to grow.
+        List<RCommon.FriendListInfo> friendReq = new List<RCommon.FriendListInfo>(appFriendsData.Count);
+
         for (int i = 0; i < appFriendsData.Count; i++)
         {
+            AccountKaKaoUserData appFriend = appFriendsData[i];
+
             RCommon.FriendListInfo info = new RCommon.FriendListInfo();
-            info.ProfileID = appFriendsData[i].KakaoProfileID;
+            info.ProfileID = appFriend.KakaoProfileID;
             // Turns the bool into 1 or 0: a friend with IsMessageBlock true is sent with
             // StaminaOnOff 1.
-            info.StaminaOnOff = Convert.ToInt32(appFriendsData[i].IsMessageBlock);
+            info.StaminaOnOff = Convert.ToInt32(appFriend.IsMessageBlock);
             friendReq.Add(info);
         }
 
